Tidy up HttpPost without changing what it does. The code that turns a server reply into trimmed text is written out twice, once for a successful reply and once for an error reply, so the two can drift apart. The choice between posting the query as a form and posting the XML body is spread over defaults that are later overwritten. Encoding the content is also separated from sending it. We want each of these expressed once and easy to follow. Requests, returned text, exception messages and the public signature must all stay exactly as they are.

HttpPost does several jobs in one body: it picks what to send and with which content type, encodes it, writes it to the request stream, and reads the reply. The clearest duplication is in the reading. The success path builds a StreamReader over resp.GetResponseStream(), calls ReadToEnd() and trims the result, and the WebException path does precisely the same before wrapping the text in an Exception. Only what happens to the text differs: one side returns it, the other throws it.

That matters because both texts are server replies that a caller may well interpret the same way. If someone later adjusted the reading on one side, say the encoding or the trimming, and forgot the other, success and error replies would come out subtly different. A single private method, ReadReply, which takes the HttpWebResponse and returns the trimmed text, removes that risk. The two call sites then show only their real difference, a return against a throw.

The second awkward spot is the start of the method. contentType and content are given their form values, and a block on body != "" then overwrites both, with a nested test on the query in the middle. To know what goes out, I have to follow two variables through an assignment and a conditional reassignment. I prefer to name the condition once as hasBody, and let each variable be set a single time from it. What remains is one if, joining hasBody with query != "", that appends the query to the URI.

The third spot is the sending. The byte array is built and ContentLength set ahead of the try, while the stream that uses the same array is opened inside it. These steps belong together, since the length must match the bytes written. A second private method, WriteContent, holds the encoding, the length and the write, and is called as the first statement of the try. The content type and method are still set before that, so the request is configured before its stream is opened.

Moving the encoding and ContentLength inside the try deserves a check, because exceptions there now pass a catch clause. That clause takes only WebException. A null content makes GetBytes throw ArgumentNullException, which is not a WebException, so it still reaches the caller untouched. GetRequestStream is already inside the try today, so a connection failure while opening it is handled by the same clause as before. ReadReply is likewise called inside the try on the success path, just where the reading stands now, and inside the response's using block, so the response is still open while it is read.

Two inputs show that the selection is equivalent. With query "a=1&b=2" and an empty body, the present lines keep application/x-www-form-urlencoded and the query as content, and leave the URI alone; with hasBody false, the new lines choose the same two values and skip the append. With query "id=7" and body "<items/>", the present lines append "?id=7", switch to text/xml and post the 8 bytes of the body; the new lines do the same with hasBody true. If that body comes with an empty query, neither version appends anything, not even a question mark. The comparisons stay against the empty string, so null arguments take the same branches as now.

The replies work out equally. A successful reply of " OK\r\n" is returned as "OK" today and through ReadReply. An error reply of "Bad request\n" becomes an Exception with the message "Bad request" in both cases. The branch just above it, which throws with ex.Message, is left alone, so the error path reads a body only where it does so today.

I considered merging the whole send and receive sequence into a helper with a flag for errors, but that would hide the return and the throw behind a parameter and make the method harder to read. I also leave the reader's lifetime alone: neither path disposes the StreamReader itself today, and ReadReply does not either. Changing that is a separate question from removing the repetition. Both helpers are private, so nothing outside the class can come to depend on them, and HttpPost keeps its parameters and return type.

A test against a small local listener should pin down the four combinations worth having: form post, body with query, body without query, and an error status with a text body. For the posts it should check content type, content length, request address and received bytes, ideally with a non-ASCII character so that the length counts UTF-8 bytes and not characters. For the replies it should check that surrounding whitespace is trimmed both from the returned string and from the exception message.

@@ -24,17 +24,13 @@
         /// </summary>
         public static string HttpPost(string URI, string query, string body, int Timeout, string authUser, string authPassword)
         {
-            string contentType = "application/x-www-form-urlencoded";
-            string content = query;
+            bool hasBody = body != "";
+            string contentType = hasBody ? "text/xml" : "application/x-www-form-urlencoded";
+            string content = hasBody ? body : query;
 
-            if (body != "")
+            if (hasBody && query != "")
             {
-                if (query != "")
-                {
-                    URI = URI + "?" + query;
-                }
-                contentType = "text/xml";
-                content = body;
+                URI = URI + "?" + query;
             }
 
             HttpWebRequest req = WebRequest.Create(URI) as HttpWebRequest;
@@ -48,20 +44,13 @@
             req.ContentType = contentType;
             req.Method = "POST";
 
-            byte[] dataStream = Encoding.UTF8.GetBytes(content);
-            req.ContentLength = dataStream.Length;
-
             try
             {
-                using (Stream postStream = req.GetRequestStream())
-                {
-                    postStream.Write(dataStream, 0, dataStream.Length);
-                }
+                WriteContent(req, content);
 
                 using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(resp.GetResponseStream());
-                    return reader.ReadToEnd().Trim();
+                    return ReadReply(resp);
                 }
             }
             catch (WebException ex)
@@ -73,9 +62,31 @@
                 {
                     throw new Exception(ex.Message);
                 }
-                StreamReader reader = new StreamReader(resp.GetResponseStream());
-                throw new Exception(reader.ReadToEnd().Trim());
+                throw new Exception(ReadReply(resp));
             }
+        }
+
+        /// <summary>
+        /// Sets the content length and writes the content, encoded as UTF-8, to the request.
+        /// </summary>
+        private static void WriteContent(HttpWebRequest req, string content)
+        {
+            byte[] dataStream = Encoding.UTF8.GetBytes(content);
+            req.ContentLength = dataStream.Length;
+
+            using (Stream postStream = req.GetRequestStream())
+            {
+                postStream.Write(dataStream, 0, dataStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply as trimmed text, for success and error replies alike.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse resp)
+        {
+            StreamReader reader = new StreamReader(resp.GetResponseStream());
+            return reader.ReadToEnd().Trim();
         }
     }
 }
